Only the query list and the status check can be awaited and cancelled today. Reading dashboards, a single dashboard, data sources, a single query or a query result still blocks the calling thread, cannot be stopped, and reports failures wrapped in AggregateException. An application that loads everything from an async flow therefore stalls on most of its requests. Every one of those reads should also be available in an awaitable, cancellable form that returns the same data and surfaces the original exception. Cancelling must really stop the work, including midway through a dashboard lookup. The blocking methods must keep working exactly as they do.

The class comment sums up the present state: most methods block on the client's tasks with .Result, and only GetQueriesIdAsync and GetStatus are awaitable and carry a cancellation token. So a caller that wants to be asynchronous can be so for the list of queries, and then has to block as soon as it needs a single query, a result, a data source or a dashboard. The asynchronous path stops after its first step.

That has three costs. A thread is held for the length of every request, and in an application with a synchronization context, blocking on a task can even deadlock, depending on how the client awaits internally. A user who gives up has no means of stopping the remaining requests. And a failure arrives as an AggregateException, so a caller has to unwrap it before finding out what went wrong.

The client already has what is needed. GetQueriesIdAsync passes a token through to it, and paging relies on just two operations, CheckUri and GetResponse. The gap is only in this class, which does not offer the awaitable form for the other reads. I therefore give each blocking read a counterpart that takes the same arguments plus an optional CancellationToken, and I follow the naming that GetQueriesIdAsync sets: the same name with Async at the end.

I leave the blocking methods alone instead of turning them into async ones. The rest of the program uses them synchronously, for example by looping over GetDashboardsSlugsAndIds().Results and assigning GetQuery(item.Id) straight to a Query. Changing their return types would break those lines. Reimplementing them on top of the awaitable forms is possible, but another await between the caller and the client could alter how they behave under a synchronization context, and nobody gains from that risk.

Another idea is a single generic helper that builds a URL, awaits the response and deserializes it. It would save a line or two per method, but the reads differ in what they do afterwards: a query gets a web url, a result gets the query id, and a dashboard has two lookups with two url forms. With the helper, each method would still need its own body, and the pairs would be harder to compare. I prefer each awaitable method to sit right after its blocking twin and read the same way.

The dashboard list keeps the paging rule that the class comment describes: probe a page, fetch it, append it, and stop at the first probe that is not a success. Take a server with three pages. GetDashboardsSlugsAndIdsAsync probes and fetches pages 1, 2 and 3, then probes page 4 and stops, which makes seven requests. The token goes to both calls, so if it is cancelled while page 2 is being fetched, the await should throw and page 3 is never probed. The partial list is dropped, not returned as if it were complete.

I considered removing the probe from the new method, since the fetch alone could tell when the pages run out. That would need knowledge of how GetResponse treats a non-success status, and it could make the two forms disagree about where the list ends. The point here is that both give the same data, so the paging stays as it is. Making it cheaper is a separate matter and would have to cover every list at once.

The single dashboard is the one place where a mechanical translation would be wrong. The lookup tries the slug first and falls back to the id when anything fails. With a token in play, cancellation is itself an exception. A plain catch would swallow it and start a second lookup for a caller who has just asked to stop. That second request would normally fail at once on the cancelled token, but relying on this is fragile and hides the intent.

So the catch carries a filter and only applies when cancellationToken.IsCancellationRequested is false. With slug "sales" and id "7", a successful first lookup gives a url ending in /dashboard/sales. If that lookup fails and nobody has cancelled, the second one asks for 7 and the url ends in /dashboards/7-sales. If the caller cancels during the first lookup, the filter does not match, the exception leaves the method and no request for 7 is made.

I test the token and not the exception type on purpose. A request timeout in HttpClient also surfaces as a TaskCanceledException, although the caller has cancelled nothing. Excluding OperationCanceledException by type would turn a slow slug lookup into a final failure, whereas the fallback is meant for any failure of the first attempt. Looking at the token separates the two cases: a timeout still leads to the id lookup, a real cancellation does not.

The remaining four are simple. The two data source reads await the response and return the deserialized value. GetQueryAsync sets the url to the web page path without the api segment, and GetQueryResultAsync writes the query id into result.Result.Id. Those two assignments are easy to forget, and without them the awaitable forms would hand back objects that look right but lack a field that other code probably depends on.

Errors are where the two forms differ visibly. Suppose the request behind GetQuery(42) fails. Waiting through .Result gives the caller an AggregateException with the real error inside. Awaiting GetQueryAsync(42) rethrows that inner error itself, so a caller can catch the type it cares about. Code that moves from one form to the other must adjust its catch clauses, and so the class comment now states the difference for both forms. GetStatus stays awaitable only, and the comment says that as well.

Lifetime deserves a thought too. Dispose releases the shared HttpClient, and with awaitable methods it becomes easier to dispose the instance while a request is still running. That is already possible with GetQueriesIdAsync, and the remedy is the usual one: await the outstanding work or cancel it before disposing. I add no tracking of pending requests. Callers stay on the blocking methods for now; moving them over is a follow-up in its own right.

Tests should pin down that each pair returns equal data for the same responses, including the url on a query, the id on a result and both url forms of a dashboard. For paging, a stub with three pages should see seven requests and yield all items in page order. For cancellation, a token cancelled during the slug lookup should produce a cancellation exception and no request for the id, while a failure or timeout with an untouched token should still reach the id lookup. One more check should confirm that a failed awaitable read is not wrapped in AggregateException.

@@ -2,9 +2,10 @@
  * Wraps the REST client in typed calls that build API URLs from the host, fetch JSON and
  * deserialize it into the Models types. The dashboard and query lists are gathered by paging: each
  * page is first probed with CheckUri, then fetched with GetResponse, and pages are appended until
- * a probe returns a non-success status. Most methods block on the client's tasks with .Result, so
- * failures arrive wrapped in AggregateException. GetQueriesIdAsync and GetStatus are the awaitable
- * paths and pass a cancellation token through. One RedashRestClient is owned per instance and
+ * a probe returns a non-success status. Every read has two forms: a blocking one that waits on the
+ * client's tasks with .Result, so failures arrive wrapped in AggregateException, and one with the
+ * Async suffix that awaits them, passes a cancellation token through and lets the original
+ * exception out. GetStatus is awaitable only. One RedashRestClient is owned per instance and
  * released by Dispose.
  */
 using System;
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetDashboardsSlugsAndIds, with the same paging.
+        /// </summary>
+        public async Task<Dashboards> GetDashboardsSlugsAndIdsAsync(CancellationToken cancellationToken = default)
+        {
+            var responses = new Dashboards();
+            var pagenum = 1;
+            var freshUrl = $"{client.host}/api/{DASHBOARDS}{PAGE}{PAGENUM}{pagenum}";
+
+            // Cancelling throws out of the loop, so a partial list is never returned as complete.
+            while (await client.CheckUri(freshUrl, cancellationToken))
+            {
+                string response = await client.GetResponse(freshUrl, cancellationToken);
+                Dashboards result = JsonConvert.DeserializeObject<Dashboards>(response);
+                responses.Results.AddRange(result.Results.ToList());
+                pagenum++;
+                freshUrl = $"{client.host}/api/{DASHBOARDS}{PAGE}{PAGENUM}{pagenum}";
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Get a specific unique instance from the REDASH database
         /// </summary>
         public Dashboard GetDashboard(string slug, string id)
@@ -96,6 +118,31 @@
                 // If this second request also fails, its exception leaves the method unhandled.
                 var freshUrl = $"{client.host}/api/{DASHBOARDS}/{id}";
                 string response = client.GetResponse(freshUrl).Result;
+                Dashboard result = JsonConvert.DeserializeObject<Dashboard>(response);
+                result.url = $"{client.host}/dashboards/{id}-{slug}";
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDashboard: the slug lookup first, the id lookup as the fallback.
+        /// </summary>
+        public async Task<Dashboard> GetDashboardAsync(string slug, string id, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var freshUrl = $"{client.host}/api/{DASHBOARDS}/{slug}";
+                string response = await client.GetResponse(freshUrl, cancellationToken);
+                Dashboard result = JsonConvert.DeserializeObject<Dashboard>(response);
+                result.url = $"{client.host}/dashboard/{slug}";
+                return result;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type: a request timeout also looks
+                // like a cancellation, but it should still fall back to the id.
+                var freshUrl = $"{client.host}/api/{DASHBOARDS}/{id}";
+                string response = await client.GetResponse(freshUrl, cancellationToken);
                 Dashboard result = JsonConvert.DeserializeObject<Dashboard>(response);
                 result.url = $"{client.host}/dashboards/{id}-{slug}";
                 return result;
@@ -114,6 +161,16 @@
         }
         
         /// <summary>
+        /// Awaitable form of GetLinkedSourcesId.
+        /// </summary>
+        public async Task<List<LinkedSources>> GetLinkedSourcesIdAsync(CancellationToken cancellationToken = default)
+        {
+            var freshUrl = $"{client.host}/api/{DATASOURCE}";
+            string response = await client.GetResponse(freshUrl, cancellationToken);
+            return JsonConvert.DeserializeObject<List<LinkedSources>>(response);
+        }
+
+        /// <summary>
         /// Gets a specific linked source by id
         /// </summary>
         public LinkedSource GetLinkedSource(int id)
@@ -123,6 +180,16 @@
             return JsonConvert.DeserializeObject<LinkedSource>(response);
         }
         
+        /// <summary>
+        /// Awaitable form of GetLinkedSource.
+        /// </summary>
+        public async Task<LinkedSource> GetLinkedSourceAsync(int id, CancellationToken cancellationToken = default)
+        {
+            var freshUrl = $"{client.host}/api/{DATASOURCE}/{id}";
+            string response = await client.GetResponse(freshUrl, cancellationToken);
+            return JsonConvert.DeserializeObject<LinkedSource>(response);
+        }
+
         /// <summary>
         /// Gets all queries from the database
         /// </summary>
@@ -173,6 +240,19 @@
             string response = client.GetResponse(freshUrl).Result;
             Query result = JsonConvert.DeserializeObject<Query>(response);
             // The stored url is the web page path without the /api segment.
+            result.url = $"{client.host}/{QUERIES}/{id}";
+            return result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetQuery.
+        /// </summary>
+        public async Task<Query> GetQueryAsync(int id, CancellationToken cancellationToken = default)
+        {
+            var freshUrl = $"{client.host}/api/{QUERIES}/{id}";
+            string response = await client.GetResponse(freshUrl, cancellationToken);
+            Query result = JsonConvert.DeserializeObject<Query>(response);
+            // As in GetQuery, the stored url is the web page path without the /api segment.
             result.url = $"{client.host}/{QUERIES}/{id}";
             return result;
         }
@@ -188,6 +268,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Awaitable form of GetQueryResult.
+        /// </summary>
+        public async Task<QueryResult> GetQueryResultAsync(int id, CancellationToken cancellationToken = default)
+        {
+            var freshUrl = $"{client.host}/api/{QUERIES}/{id}/{RESULTS}";
+            string response = await client.GetResponse(freshUrl, cancellationToken);
+            QueryResult result = JsonConvert.DeserializeObject<QueryResult>(response);
+            // As in GetQueryResult, the result carries the id of its query.
+            result.Result.Id = id;
+            return result;
+        }
+
         public void Dispose()
         {
             // Disposes the shared HttpClient; no call on this instance works afterwards.
